Temporary bag slots print an item's full count however large it is, so a stack of several hundred thousand puts a long run of digits on a small icon. Show large counts in a short, readable form that never overstates the amount, and keep ordinary counts exact.

When a slot is filled, the last thing it does is write `bag.count.ToString()` into `lab_num`. Nothing limits the length of that text: a count of 350 gives "350", 123456 gives "123456" and 12999999 gives "12999999". The label sits on a grid slot, so I expect the longer strings to shrink, wrap or spill over the icon, depending on how the label is set up. Even where they fit, eight digits without grouping are hard to read at a glance.

I want the text to stay within five characters for any realistic amount. Counts below 100000 already meet that, so they stay exact. From 100000 the slot shows whole thousands with a K, and from 10000000 whole millions with an M. With the new lines 350 still gives "350", 123456 gives "123K" and 12999999 gives "12M". A decimal place would be more precise, but "123.4K" is as long as the number it replaces. Making the label smaller or wider would depend on the prefab and would not make the digits easier to read.

Integer division rounds down, which is the right direction here: 199999 shows as "199K", not "200K", so the player is never promised more than the stack holds. The boundaries matter most: 99999 stays "99999", 100000 becomes "100K", 9999999 becomes "9999K" and 10000000 becomes "10M". A test should pin those four values along with a small count. The conversion goes into a small static helper that takes a `long`, and the call casts `bag.count` explicitly, so it does not depend on which integer type the message uses.

The backpack panel fills slots through `SetData`, and its calls need no change. The visible difference is that `lab_num.text` no longer holds the exact number for large stacks. Any code that reads the label back as a number would break, which is unlikely but still has to be checked. `bag.count` itself is only read, so the stored amount is untouched.

@@ -108,7 +108,7 @@
 			this.icon.spriteName = info.icon;
 			this.spr_lock.gameObject.SetActive(bag.bound);
 			Singleton<ToolHelper>.Instance.SetItemStaticQulity(info.color, this.quality, null);
-			this.lab_num.text = bag.count.ToString();
+			this.lab_num.text = MiracleStoreItem.FormatCount((long)bag.count);
 		}
 	}
 
@@ -125,6 +125,24 @@
 		{
 			this.m_stars[j].SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Shortens large counts so that they fit the slot. Counts below 100000 stay exact, larger
+	/// ones show thousands such as "123K" and, from 10000000, millions such as "12M". The value is
+	/// rounded down, so a slot never shows more than it holds.
+	/// </summary>
+	private static string FormatCount(long count)
+	{
+		if (count >= 10000000L)
+		{
+			return count / 1000000L + "M";
+		}
+		if (count >= 100000L)
+		{
+			return count / 1000L + "K";
+		}
+		return count.ToString();
 	}
 
 	public void OnClick()
